Looking up a sub-app's fields only works when every requested value is a JSON string. One numeric or boolean value, such as a version number, makes the whole lookup report null. Such values should come back as text, so configs with unquoted numbers stay usable.

For each requested key that exists, the loop casts `json[data]` explicitly to `string`. LitJson only allows that cast on a string value, so a number or boolean throws, and as the comment there says, the catch below reports null. One unquoted value therefore costs the caller every field it asked for, including those already placed in `result`. With `{"appname":"Demo","maxver":3}` and both keys requested, the caller gets null today, although both values are present and have an obvious text form.

The result holds strings, so the natural fix is to turn scalar values into text and leave that shape alone. I put the conversion in a small private helper, `scalarToString`, which checks the LitJson type flags. Calling `ToString()` on everything would be shorter, but it gives `True` for a boolean, may format a double by the device's culture, and would turn an object or array into a meaningless description. `ToJson()` on a number or boolean gives the JSON spelling, so `true` stays `true` and a decimal keeps its point. It must not be used for strings, because it would add quotes and escapes; those keep the existing cast.

With the new lines the example yields `Demo` and `3`. A string such as `"3"` still yields `3`, exactly as now. Decimals are written out again from the parsed value rather than copied from the source, so `1.50` comes back as `1.5`. Objects and arrays still reach the cast and throw, and a JSON null still fails too, so those lookups keep reporting null. I leave that alone because none of them has a clear scalar text.

The comment beside the cast says that a number throws, so it has to change with the behaviour. A test should pin down an integer, a decimal under a comma-decimal culture, a boolean, a string containing a quote character, and an object value that still ends in a null result.

@@ -52,11 +52,9 @@
                         // entries than `datas`. The log names the packet, not the missing key.
                         if (((IDictionary) json).Contains(data))
                         {
-                            string str = string.Empty;
-                            // The explicit cast needs a JSON string value. A number or object
-                            // makes LitJson throw, and the catch below reports null.
-                            str = (string) json[data];
-                            result[data] = str;
+                            // Strings, numbers and booleans come back as text. An object, array
+                            // or null still makes this throw, and the catch below reports null.
+                            result[data] = scalarToString(json[data]);
                         }
                         else
                         {
@@ -80,6 +78,19 @@
                 // itself, in which case the callback is invoked a second time with null.
                 onfinsh.Invoke(null);
             }
+        }
+
+        //将字符串、数字、布尔值转化为string
+        private static string scalarToString(JsonData value)
+        {
+            // `ToJson` keeps the JSON spelling ("true", "1.5") whatever the device culture is.
+            if (value.IsInt || value.IsLong || value.IsDouble || value.IsBoolean)
+            {
+                return value.ToJson();
+            }
+
+            // The explicit cast returns a string unquoted and throws for objects and arrays.
+            return (string) value;
         }
 
         //读取总配置信息
